A drop-down that fits neither below nor above the edited bounds still opens below them at full height, so its lower part, and with it any link at the bottom, runs off the screen. A resizable one can also be dragged by the edge that touches the bounds, which pulls it away from the cell or over it, and nothing sensible limits its size.

The drop-down should always open within the working area and use the roomier side when it has to be lower. Resizing should keep it against the bounds, within the room there. Drop-downs that fit today must open exactly where they do now.

The present placement knows two outcomes. It starts with y at bounds.Bottom and moves the window above only when it would pass screen.Bottom and bounds.Top minus Height is still at or below the top of the working area. If the second condition fails, y stays at bounds.Bottom and nothing else happens. The horizontal position is held inside the working area by a Math.Max and Math.Min pair, but the vertical one has no counterpart, and the size is never touched.

Take a working area from 0 to 1040, edited bounds from 700 to 722 and a window 800 high. The bottom would be 1522, which is past 1040, and 700 minus 800 is negative, so the flip is refused. The window opens at 722 and its last 482 pixels are out of reach. There are 700 pixels free above the bounds, more than twice the 318 below, and the code has no way to use them because the window does not fit there in full either.

The cure is to let the room decide both side and height. I compute roomBelow and roomAbove and go above when Height exceeds roomBelow and roomAbove is larger than roomBelow. The height is then cut to the room on the chosen side. In the example that gives a window 700 high at y 0, ending at the top of the bounds. With bounds from 500 to 522 and a height of 560, the present lines open at 522 and end at 1082; the new ones stay below, because 518 beats 500, and cut the height to 518 so that it ends at 1040.

The shorter test for the upper side has to agree with the old one wherever the window fits. If Height is greater than roomBelow and not greater than roomAbove, then roomAbove is greater than roomBelow, so every window that flips today still flips. A window that fits below never reaches the second half of the test. For a height of 300 and bounds from 800 to 822, the old lines give 500 because 1122 is past 1040, and the new ones give 500 as well, with the height unchanged.

Merely clamping y into the working area would be a smaller change, and it is what x already gets. I reject it as the main answer because it slides the window over the very cell being edited even when a slightly lower one would sit neatly beside it. An editor control with a scrolling list can probably live with less height, whereas hiding the cell costs the user the context of the edit. The price is that a fixed-layout control may be partly cut.

That price needs a floor. I use the control's own MinimumSize where it sets one above 60 pixels and 60 pixels otherwise, plus the link height and the window frame. When the chosen side cannot hold even that, room becomes the whole height of the working area and the window covers the bounds after all. This matters when the bounds fill the screen: with bounds from 0 to 1040 and a height of 200, the present code opens at 1040, entirely outside, and the new code opens at 840 with its full height.

The floor must not enlarge anything. A control that is only 30 pixels high is a legitimate drop-down, so the minimum is the smaller of the window's own height and the computed floor. The same holds for the width, which I also limit to the width of the working area. Today a window wider than the screen is aligned to its left edge and runs out on the right; after this it ends at the right edge.

Resizing is the second half of the same need, since good placement is lost the moment the user drags the wrong edge. I take it that the constructor gives a resizable drop-down an ordinary sizing frame, and WndProc does nothing with hit tests beyond the base handling. Every edge is therefore probably live, including the one lying against the bounds. Pulling the top edge of a window below the cell down opens a gap; pulling it up covers the cell.

Windows decides what a drag does from the answer to WM_NCHITTEST, so that is the narrowest point to intervene. After the base class has answered, I turn HTTOP into HTBORDER when the top edge is the attached one, and turn the two top corners into plain left and right. The bottom edge gets the mirrored treatment when the window is above. The cursor follows the same answer, so the attached edge no longer pretends to be draggable. Correcting the position after a resize would instead make the window jump under the mouse.

I leave the left and right edges free. Fixing the side that lines up with the cell is tempting, but a drop-down near the right screen border could then hardly be widened, and today the user can pull its left side. Sliding along the bounds does not detach it. When the window covers the bounds no edge is attached, so _attachedEdge is None and all hit test codes pass through unchanged.

Limits on size go through MinimumSize and MaximumSize, which the form already enforces during a drag. The maximum is the width of the working area by the room on the chosen side, so a drop-down placed at 722 cannot grow past 318 and leave the screen. I set both only when resizable is true; a fixed one has no sizing to limit. Since both are derived after the size is settled, the minimum never exceeds the current size nor the maximum.

Order inside the constructor deserves care. The placement has to run after the client size and layout are final, because it subtracts ClientSize from Size to learn the frame, and before Show, so the user never sees the window jump. It stays exactly where the old calculation stands, between the layout and the Owner assignment. The constructor keeps its parameters, and the callers, which pass IsDropDownResizable, the parent bounds and the centring flag, need no change.

What callers may notice is confined to behaviour: a control can receive less height than it asked for when the screen is short, a resizable one can no longer be dragged by its attached edge, and it stops at the limits above. Right-to-left and centred alignment use the same expressions as before, evaluated after the width limit. A control that lays itself out at a fixed height and declares no MinimumSize will be clipped, and declaring one is the natural remedy.

Tests should pin the four placements with fixed bounds relative to the working area: fits below, fits only above, fits on neither side, and no usable side. The first two should compare against today's positions exactly; the others should assert that the whole window lies in the working area and, where a side is usable, touches the bounds. For sizing, sending WM_NCHITTEST at the top border of a resizable drop-down placed below should return HTBORDER, while its bottom border still returns HTBOTTOM. A case with a control lower than 60 pixels guards against the floor enlarging it.

@@ -11,7 +11,9 @@
 {
 	/// <summary>
 	/// Window that shows an editor's drop-down control below the edited bounds of its parent, or
-	/// above them when the screen has no room below. It closes on Escape, when another window is
+	/// above them when it does not fit below and there is more room above. It is made lower when
+	/// it fits on neither side, and a resizable one cannot be sized by the edge that touches the
+	/// bounds. It closes on Escape, when another window is
 	/// activated, or on a mouse press on the parent; that press is held back and can be forwarded
 	/// to the parent once the edit is over.
 	/// </summary>
@@ -22,6 +24,7 @@
 		private const int HC_ACTION = 0;
 		private const int WM_ACTIVATE = 0x0006;
 		private const int WA_INACTIVE = 0;
+		private const int WM_NCHITTEST = 0x0084;
 		private const int WM_NCLBUTTONDOWN = 0x00A1;
 		private const int WM_NCRBUTTONDOWN = 0x00A4;
 		private const int WM_NCMBUTTONDOWN = 0x00A7;
@@ -30,6 +33,20 @@
 		private const int WM_RBUTTONDOWN = 0x0204;
 		private const int WM_MBUTTONDOWN = 0x0207;
 		private const int MK_LBUTTON = 0x0001;
+		private const int HTLEFT = 10;
+		private const int HTRIGHT = 11;
+		private const int HTTOP = 12;
+		private const int HTTOPLEFT = 13;
+		private const int HTTOPRIGHT = 14;
+		private const int HTBOTTOM = 15;
+		private const int HTBOTTOMLEFT = 16;
+		private const int HTBOTTOMRIGHT = 17;
+		private const int HTBORDER = 18;
+
+		/// <summary>
+		/// Width and height in pixels that the control keeps when it sets no larger minimum itself.
+		/// </summary>
+		private const int MinimumControlLength = 60;
 
 		private readonly Control _parent;
 		private readonly Control _control;
@@ -39,6 +56,12 @@
 		private IntPtr _mouseHookHandle;
 		private bool _forwardMessageToParent;
 		private bool _closeDropDownOnOutsideControlClick;
+
+		/// <summary>
+		/// The edge of this window that touches the edited bounds: Top, Bottom, or None when the
+		/// window had to cover them.
+		/// </summary>
+		private AnchorStyles _attachedEdge;
 
 		/// <summary>
 		/// Raised with the value made by the instance creation editor's link.
@@ -80,23 +103,10 @@
 			ResumeLayout(true);
 
 			Rectangle bounds = parent.RectangleToScreen(parentBounds ?? parent.ClientRectangle);
-			Rectangle screen = Screen.FromRectangle(bounds).WorkingArea;
-			int x;
-			if (centerHorizontally)
-			{
-				x = bounds.Left + (bounds.Width - Width) / 2;
-			}
-			else
-			{
-				x = service.IsRtl ? bounds.Right - Width : bounds.Left;
-			}
-			x = Math.Max(screen.Left, Math.Min(x, screen.Right - Width));
-			int y = bounds.Bottom;
-			if (y + Height > screen.Bottom && bounds.Top - Height >= screen.Top)
-			{
-				y = bounds.Top - Height;
-			}
-			Location = new Point(x, y);
+			var minimumContent = new Size(
+				Math.Max(MinimumControlLength, control.MinimumSize.Width),
+				Math.Max(MinimumControlLength, control.MinimumSize.Height) + linkHeight);
+			PlaceAtBounds(bounds, minimumContent, centerHorizontally, resizable);
 
 			Owner = parent.FindForm();
 			Show();
@@ -144,6 +154,10 @@
 		protected override void WndProc(ref Message m)
 		{
 			base.WndProc(ref m);
+			if (m.Msg == WM_NCHITTEST)
+			{
+				m.Result = new IntPtr(KeepAttachedEdge((int)m.Result.ToInt64()));
+			}
 			if (m.Msg == WM_ACTIVATE && Visible && ((int)m.WParam.ToInt64() & 0xFFFF) == WA_INACTIVE)
 			{
 				CloseLater();
@@ -179,6 +193,61 @@
 		}
 
 		/// <summary>
+		/// Sizes and moves the window against the given screen bounds: below them when it fits
+		/// there, otherwise on the side with more room, made lower as needed. When that side cannot
+		/// hold even the minimum content, the window covers the bounds instead of leaving the screen.
+		/// </summary>
+		private void PlaceAtBounds(Rectangle bounds, Size minimumContent, bool centerHorizontally, bool resizable)
+		{
+			Rectangle screen = Screen.FromRectangle(bounds).WorkingArea;
+			Size minimum = minimumContent + (Size - ClientSize);
+
+			int roomBelow = screen.Bottom - bounds.Bottom;
+			int roomAbove = bounds.Top - screen.Top;
+			bool above = Height > roomBelow && roomAbove > roomBelow;
+			int room = above ? roomAbove : roomBelow;
+			if (room < Math.Min(Height, minimum.Height))
+			{
+				room = screen.Height;
+			}
+			Size = new Size(Math.Min(Width, screen.Width), Math.Min(Height, room));
+
+			int x;
+			if (centerHorizontally)
+			{
+				x = bounds.Left + (bounds.Width - Width) / 2;
+			}
+			else
+			{
+				x = _service.IsRtl ? bounds.Right - Width : bounds.Left;
+			}
+			x = Math.Max(screen.Left, Math.Min(x, screen.Right - Width));
+			int y = above ? bounds.Top - Height : bounds.Bottom;
+			y = Math.Max(screen.Top, Math.Min(y, screen.Bottom - Height));
+			Location = new Point(x, y);
+
+			if (y == bounds.Bottom)
+			{
+				_attachedEdge = AnchorStyles.Top;
+			}
+			else if (y + Height == bounds.Top)
+			{
+				_attachedEdge = AnchorStyles.Bottom;
+			}
+			else
+			{
+				_attachedEdge = AnchorStyles.None;
+			}
+
+			if (resizable)
+			{
+				// A window that starts out smaller than the minimum keeps its size.
+				MaximumSize = new Size(screen.Width, room);
+				MinimumSize = new Size(Math.Min(Width, minimum.Width), Math.Min(Height, minimum.Height));
+			}
+		}
+
+		/// <summary>
 		/// Closes once the current message is done, so the window is not destroyed inside its own
 		/// activation message or the mouse hook.
 		/// </summary>
@@ -194,6 +263,39 @@
 				SafeNativeMethods.UnhookWindowsHookEx(new HandleRef(this, _mouseHookHandle));
 				_mouseHookHandle = IntPtr.Zero;
 			}
+		}
+
+		/// <summary>
+		/// Changes a hit test code so that the edge touching the edited bounds cannot be dragged;
+		/// the corners on that edge still size the window sideways.
+		/// </summary>
+		private int KeepAttachedEdge(int hitTest)
+		{
+			if (_attachedEdge == AnchorStyles.Top)
+			{
+				switch (hitTest)
+				{
+					case HTTOP:
+						return HTBORDER;
+					case HTTOPLEFT:
+						return HTLEFT;
+					case HTTOPRIGHT:
+						return HTRIGHT;
+				}
+			}
+			else if (_attachedEdge == AnchorStyles.Bottom)
+			{
+				switch (hitTest)
+				{
+					case HTBOTTOM:
+						return HTBORDER;
+					case HTBOTTOMLEFT:
+						return HTLEFT;
+					case HTBOTTOMRIGHT:
+						return HTRIGHT;
+				}
+			}
+			return hitTest;
 		}
 
 		/// <summary>
